The bill of delivery for an issue slip always prints the same way. Child stock items, item codes and item notes follow the company settings, and the company stamp and the slip's note are always handed over. Someone who needs a warehouse copy with codes and a customer copy without them has to change the company-wide settings between two exports. Let a single export decide these five things for itself, without touching the settings. The stamp and slip note only need to be left out on request. Anything not decided must print as today, and existing exports must keep working unchanged.

The three item switches read one source only. IsStockItemChildPrintingAllowed, IsItemTemplateCodePrinted and IsDocumentItemNotePrinted each return the matching value from Settings, and the comment above the first says outright that they pass the settings straight through. That is right as a default, but it ties every copy of every slip to one company-wide answer.

The stamp and the slip's note are even less flexible. Stamp always wraps Company.Stamp, and Poznamka always returns the slip's Note, or an empty string when there is none. Nothing in either getter lets an export say that this copy is internal and should go out unstamped, or that the remark on the slip is not meant for the recipient.

The cause is that the constructor takes only the slip, the layout data and the context. The document is created from inside the constructor, so a property set on the finished object would come too late to influence it. Whatever an export wants to decide has to arrive as a constructor argument and be stored before InitAndCreatePdf runs.

One alternative is for the caller to alter the settings object, export, and restore it afterwards. I reject that because the settings belong to the company, not to the export. Any other reader could pick up the temporary value, and a failure halfway through would leave the wrong value behind. Keeping the choice beside the slip in the exporter avoids both.

Another alternative is five extra boolean constructor parameters. A call with a row of true, false and null is hard to read and easy to get in the wrong order. A small nested class, PrintSwitches, names each choice at the point where it is made, and the caller fills in only what it cares about. Nesting it also makes plain that these choices belong to this one document.

The three item choices are nullable booleans because they have three meaningful states: print, do not print, and follow the company. A plain boolean would silently turn an unset choice into false and override the settings. For the stamp and the note there is no company-wide switch in these getters to fall back on, so plain booleans that start as true are enough, and a fresh PrintSwitches changes nothing at all.

The existing constructor keeps its signature and delegates to a new one with null for the switches. The issue slip print container calls it with the document, the additional data and the context, and that call still compiles and means the same. I prefer a second constructor to an optional fourth parameter because the three-argument signature then remains in the assembly for anything already compiled against it. The Czech language argument moves along to the new constructor's base call untouched.

Take settings where IsItemCodePrinted is true. Today IsItemTemplateCodePrinted returns true for every slip. With the new getter, an export that passes no switches gets null from the conditional access, falls through to Settings, and still returns true. An export whose switches set IsItemCodePrinted to false returns false, while the settings object keeps its true for the next export. The reverse works as well: with the setting at false, a choice of true prints the codes on that one copy.

Take a slip whose Note is "Call before unloading". Poznamka returns that text today and keeps returning it both without switches and with a fresh PrintSwitches. With IsSlipNotePrinted set to false it returns an empty string, which is exactly what a slip with a null Note already produces. The layout therefore meets no new kind of value there, and I return the empty string rather than null for that reason.

For the stamp I keep the ImageSupport wrapper and its ImageType and replace only the bytes with null when the stamp is declined. A company that has never stored a stamp probably has null there already, so the base generator should cope with it, but that is worth confirming by producing an unstamped document. Returning a null ImageSupport would be a bigger departure, since the getter never does that now.

Order matters in the constructor body. The overrides consult the stored switches while the document is being built, so the field is assigned at the top, next to the slip and before InitAndCreatePdf. If it came afterwards, every choice would be ignored without any error, because a null field legitimately means that nothing was decided. I put a short comment there so that nobody reorders it by accident. If the base constructor itself reads one of these properties, it would see the defaults, but the slip has the same limitation today, so the base probably does not.

The getters compare against false or use the null-coalescing operator, so an absent object and an undecided choice behave alike and need no separate branch. Settings is consulted only when a choice is missing. The caller could still mutate the object after the export, but the document is finished by then, so copying the values would buy very little.

Two comments have to follow the behaviour. The opening comment of the file explains where each value comes from and what the constructor stores, and it should mention that one export can override the item switches and leave out the stamp or the note. The comment on the first item switch claims a straight pass-through, which stops being true. It should say instead that a choice made for the export wins and that the settings answer otherwise.

Tests should pin down that the three-argument constructor and a fresh PrintSwitches give the same five values. For each item switch they should cover the combinations of setting and choice, including the undecided one, since confusing null with false is the most likely regression. They should also check that a declined note gives an empty string, that a declined stamp carries no bytes, that declining one leaves the other alone, and that the settings object is unchanged after an export that overrides it. Stamp is protected, so a small derived class or a look at the finished document is needed for that part. Offering the choices to users in the print dialog is a separate step, because the print container still has to be taught to pass them.

@@ -1,8 +1,10 @@
 /*
  * Fills a bill-of-delivery PDF with the data of one issue slip by overriding the base generator's
  * properties. Seller header fields come from the active company, the issuer's details and print
- * switches come from the settings, and buyer, order and note fields come from the slip. The
- * constructor stores the slip and then calls InitAndCreatePdf. Company and Settings are fetched at
+ * switches come from the settings, and buyer, order and note fields come from the slip. A caller
+ * can pass PrintSwitches to override the item switches and to leave out the stamp or the slip note
+ * for one export. The constructor stores the slip and the switches and then calls
+ * InitAndCreatePdf. Company and Settings are fetched at
  * most once per instance once they are non-null, and later reads reuse them. Slip items reach the
  * PDF through GetDocumentItems, which turns each one into a PdfBillOfDeliveryItem.
  */
@@ -30,6 +32,43 @@
 		/// Issue slip which to export.
 		/// </summary>
 		private readonly IssueSlip _issueSlip;
+
+		/// <summary>
+		/// Print choices for this export, null when the caller made none.
+		/// </summary>
+		private readonly PrintSwitches _printSwitches;
+
+		/// <summary>
+		/// Print choices which apply to a single export and leave the company settings untouched.
+		/// A new instance changes nothing until one of its properties is set.
+		/// </summary>
+		public class PrintSwitches
+		{
+			/// <summary>
+			/// Whether child stock items are printed, null to follow the company settings.
+			/// </summary>
+			public bool? IsStockItemChildPrintingAllowed { get; set; }
+
+			/// <summary>
+			/// Whether item codes are printed, null to follow the company settings.
+			/// </summary>
+			public bool? IsItemCodePrinted { get; set; }
+
+			/// <summary>
+			/// Whether item notes are printed, null to follow the company settings.
+			/// </summary>
+			public bool? IsItemNotePrinted { get; set; }
+
+			/// <summary>
+			/// Whether the company stamp is printed. False leaves it out of this export.
+			/// </summary>
+			public bool IsStampPrinted { get; set; } = true;
+
+			/// <summary>
+			/// Whether the note of the issue slip is printed. False leaves it out of this export.
+			/// </summary>
+			public bool IsSlipNotePrinted { get; set; } = true;
+		}
 
 		/// <summary>
 		/// Company which is used in heading.
@@ -154,7 +193,12 @@
 
 		/// <inheritdoc cref="PdfBillOfDelivery.Stamp" />
 		protected override ImageSupport Stamp =>
-			new ImageSupport() { ImageBytes = Company.Stamp, ImageType = ImageType.ImageBytes };
+			new ImageSupport()
+			{
+				// A stamp declined for this export is passed on as an image without any bytes.
+				ImageBytes = _printSwitches?.IsStampPrinted == false ? null : Company.Stamp,
+				ImageType = ImageType.ImageBytes
+			};
 
 		/// <inheritdoc cref="PdfBillOfDelivery.CompanyRegister" />
 		protected override string CompanyRegister => Company.Register;
@@ -282,7 +326,16 @@
 		/// <inheritdoc cref="PdfBillOfDelivery.Poznamka" />
 		public override string Poznamka
 		{
-			get { return _issueSlip.Note ?? string.Empty; }
+			get
+			{
+				// A note declined for this export looks the same as a slip without a note.
+				if (_printSwitches?.IsSlipNotePrinted == false)
+				{
+					return string.Empty;
+				}
+
+				return _issueSlip.Note ?? string.Empty;
+			}
 		}
 
 		/// <inheritdoc cref="PdfBillOfDelivery.FooterCreatedInLabel" />
@@ -300,21 +353,26 @@
 		/// <inheritdoc cref="PdfBillOfDelivery.IsStockItemChildPrintingAllowed" />
 		public override bool IsStockItemChildPrintingAllowed
 		{
-			// These three switches pass the company settings straight through. They control
-			// whether child stock items, item codes and item notes are printed.
-			get { return Settings.IsStockItemChildPrintingAllowed; }
+			// These three switches control whether child stock items, item codes and item notes
+			// are printed. A choice made for this export wins, otherwise the company settings
+			// decide.
+			get
+			{
+				return _printSwitches?.IsStockItemChildPrintingAllowed
+					?? Settings.IsStockItemChildPrintingAllowed;
+			}
 		}
 
 		/// <inheritdoc cref="PdfBillOfDelivery.IsItemTemplateCodePrinted" />
 		public override bool IsItemTemplateCodePrinted
 		{
-			get { return Settings.IsItemCodePrinted; }
+			get { return _printSwitches?.IsItemCodePrinted ?? Settings.IsItemCodePrinted; }
 		}
 
 		/// <inheritdoc cref="PdfBillOfDelivery.IsDocumentItemNotePrinted" />
 		public override bool IsDocumentItemNotePrinted
 		{
-			get { return Settings.IsItemNotePrinted; }
+			get { return _printSwitches?.IsItemNotePrinted ?? Settings.IsItemNotePrinted; }
 		}
 
 		/// <inheritdoc cref="PdfInvoice.DocumentTypeParsed" />
@@ -334,8 +392,27 @@
 		/// <param name="pdfAdditionalData">Document print layout data.</param>
 		/// <param name="context">PDF context.</param>
 		public IssueSlipPdfBillOfDelivery(IssueSlip issueSlip, PdfAdditionalData pdfAdditionalData, Dictionary<string, object> context) :
+			this(issueSlip, pdfAdditionalData, context, null)
+		{
+		}
+
+		/// <summary>
+		/// Export to PDF from issue slip passed in constructor, with print choices for this export only.
+		/// </summary>
+		/// <param name="issueSlip">Document to export.</param>
+		/// <param name="pdfAdditionalData">Document print layout data.</param>
+		/// <param name="context">PDF context.</param>
+		/// <param name="printSwitches">Print choices for this export, null to follow the company settings.</param>
+		public IssueSlipPdfBillOfDelivery(
+			IssueSlip issueSlip,
+			PdfAdditionalData pdfAdditionalData,
+			Dictionary<string, object> context,
+			PrintSwitches printSwitches) :
 			base(pdfAdditionalData, context, LanguageTypeEnum.Czech)
 		{
+			// The switches are read while the PDF is being built, so they must be assigned before
+			// InitAndCreatePdf too. Assigned later, they would be ignored without any error.
+			_printSwitches = printSwitches;
 			// The slip must be assigned before InitAndCreatePdf, because every slip-based override
 			// reads _issueSlip and would fail on null if the PDF were built first.
 			_issueSlip = issueSlip;
